HashHelper does the same work twice. The file hash and the string-to-number conversion each set up SHA-256 on their own, each carry their own copy of the blank-argument check, and the conversion spells out eight byte shifts by hand, so one wrong index or shift would be easy to miss. Please tidy this up so that the hashing and the argument check each exist once and the byte-to-number step is short enough to check at a glance. Callers must notice nothing: hashes, numbers, exception types, parameter names and messages all stay as they are.

ComputeSha256 and ConvertHashToLong look like different operations, but underneath they do the same thing: check that a string argument has text in it, run SHA-256 over some bytes, and turn the digest into another form. Today each method writes out the first two steps for itself. Both have an IsNullOrWhiteSpace test followed by an ArgumentException whose text differs only in its opening words, and both create a SHA256 instance in a using block and call ComputeHash on it. Only the input differs: one passes the open file stream, the other a UTF-8 byte array.

The last step of ConvertHashToLong is the part I trust least on reading. It builds the number from eight separate terms, with indexes 0 to 7 paired with shifts from 56 down to nothing, and then masks the whole with long.MaxValue. It is correct, but checking it means comparing every index with its shift. A swapped pair would still compile and still give a plausible non-negative number. The comment explaining the mask also sits inside the using block, beside the hash call, some way from the expression it describes.

For the hashing I want one private method that takes a Stream. The file path already has a stream, so it fits without reading the whole file into memory. The string path can wrap its UTF-8 bytes in a MemoryStream, which starts at position zero, so exactly the same bytes reach the algorithm. The opposite choice, a shared method taking a byte array, would force ComputeSha256 to load whole files, which is a poor trade for something that hashes downloads. Two overloads would keep both call shapes but would also keep two copies of the SHA256 setup, which is the very thing I want to remove. The cost of my choice is a small stream object and some buffering per string, which I consider negligible for short inputs.

For the number I replace the eight terms with a loop over sizeof(long) bytes that shifts the running value left by eight and ORs in the next byte. That is big-endian by construction: the first byte ends up in the top position. The mask stays at the end and its explanation moves next to it. I considered BitConverter.ToInt64, but it follows the byte order of the machine, so it would need a reversal step on common hardware and would be no easier to read.

The input "abc" shows that nothing moves. Its SHA-256 digest begins with the bytes ba 78 16 bf 8f 01 cf ea. The present expression places ba at bit 56 and so on, giving the bit pattern 0xba7816bf8f01cfea, and the mask clears the top bit to leave 0x3a7816bf8f01cfea. The loop goes through 0xba, 0xba78, 0xba7816 and onwards, reaches the same pattern after the eighth byte, and the same mask gives the same 0x3a7816bf8f01cfea. UpdateTests already asserts precisely that value for "abc", so a mistake in the order or the mask would show up there.

The sign deserves a second look, because the loop works on a signed long. A first byte of 0x80 or more only reaches the sign bit on the last shift, and nothing shifts right afterwards, so no sign extension can creep in. Each byte is unsigned and widens to a long with zeros above it. The "abc" digest exercises this, since 0xba has its top bit set.

The argument check becomes a private method that receives the value, the words that open the message, and the parameter name. For a path of three spaces, the present lines throw an ArgumentException with the text "File path cannot be null or empty." and the parameter name filePath; the shared check builds the same text from "File path" and passes the same name through. For a blank hash the words are "Hash value" and the name is hashValue. The check still runs first in both methods, so a blank path is still rejected before File.Exists is consulted. The only trace of the change is one more private frame in the stack trace.

Both public signatures stay put. DownloadUpdate compares the file hash with an expected one ignoring case, and PathHelper compares two file hashes directly; both still receive the lowercase hex string, because the digest goes through BytesToLowerHex as before. The numbers from ConvertHashToLong may well be stored or compared elsewhere, so I treat their exact values as fixed.

Besides the existing "abc" assertion, a test should pin the file hash of a small file containing those same three bytes, which covers the stream path. I would also check that "AB" and "ab" still convert to different numbers, since the text is hashed as written, and that a blank argument to each method yields the right parameter name and message.

@@ -20,17 +20,14 @@
         /// <returns>Lowercase hexadecimal SHA-256 hash.</returns>
         public static string ComputeSha256(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(filePath))
-                throw new ArgumentException("File path cannot be null or empty.", nameof(filePath));
+            RequireText(filePath, "File path", nameof(filePath));
 
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("The specified file was not found.", filePath);
 
             using (FileStream stream = File.OpenRead(filePath))
-            using (SHA256 sha256 = SHA256.Create())
             {
-                byte[] hashBytes = sha256.ComputeHash(stream);
-                return BytesToLowerHex(hashBytes);
+                return BytesToLowerHex(HashStream(stream));
             }
         }
 
@@ -39,31 +36,28 @@
         /// </summary>
         public static long ConvertHashToLong(string hashValue)
         {
-            if (string.IsNullOrWhiteSpace(hashValue))
-                throw new ArgumentException("Hash value cannot be null or empty.", nameof(hashValue));
+            RequireText(hashValue, "Hash value", nameof(hashValue));
 
             // The text itself is hashed as UTF-8 rather than decoded from hex, so "AB" and "ab"
             // give different results.
-            byte[] inputBytes = Encoding.UTF8.GetBytes(hashValue);
-            byte[] hashBytes;
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(hashValue)))
+            {
+                return LeadingBytesToLong(HashStream(stream));
+            }
+        }
 
+        private static void RequireText(string value, string description, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException(description + " cannot be null or empty.", paramName);
+        }
+
+        private static byte[] HashStream(Stream stream)
+        {
             using (SHA256 sha256 = SHA256.Create())
             {
-                // Only the first 8 of the 32 hash bytes are used. The final mask clears the sign
-                // bit, so the result is always between 0 and long.MaxValue. For example, a first
-                // byte of 0xFF would otherwise give a negative number.
-                hashBytes = sha256.ComputeHash(inputBytes);
+                return sha256.ComputeHash(stream);
             }
-
-            // Convert first 8 bytes (big-endian) to long
-            return ((long)hashBytes[0] << 56 |
-                    (long)hashBytes[1] << 48 |
-                    (long)hashBytes[2] << 40 |
-                    (long)hashBytes[3] << 32 |
-                    (long)hashBytes[4] << 24 |
-                    (long)hashBytes[5] << 16 |
-                    (long)hashBytes[6] << 8 |
-                    hashBytes[7]) & long.MaxValue;
         }
 
         private static string BytesToLowerHex(byte[] bytes)
@@ -78,5 +72,19 @@
 
             return sb.ToString();
         }
+
+        private static long LeadingBytesToLong(byte[] bytes)
+        {
+            // Only the first 8 bytes are used, most significant first (big-endian).
+            long value = 0;
+            for (int i = 0; i < sizeof(long); i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+
+            // The mask clears the sign bit, so the result is always between 0 and long.MaxValue.
+            // For example, a first byte of 0xFF would otherwise give a negative number.
+            return value & long.MaxValue;
+        }
     }
 }
